The name, guest and other-board buttons do not tell the truth when the call behind them fails. If switching a name or guest on throws, the button still shows it as on, and the next click sends an Off for something that never appeared. If switching off throws, the button or board is recorded as off while the graphic may still be up. We want these buttons to stay in the state they had before the click when the call fails, so the operator can simply click again. Logged messages, saved lists and successful clicks must stay as they are.

The name buttons each keep an on-field, such as m_b1LeftNameOn, and flip it before anything is sent. The look is set from the flipped field, then NamesOn or NamesOff runs inside a try whose catch only writes to the log. The field therefore records that the operator clicked, not that the call went through. The guest button works the same way with m_bGuestOn. Board Off is the same kind of problem in a slightly different shape: it sets m_bOtherBoardOn to false after the try, whether or not OtherBoardOff threw.

This matters because the field decides what the next click sends. Take "Guest A" in CboName1 with the left button off, and let NamesOn throw. Under the present lines m_b1LeftNameOn is true and the button looks on. The second click flips the field to false and sends NamesOff, and only the third click tries NamesOn again. Under the new lines the failed call puts the field back to false and the look with it, so the second click is already the retry.

The other direction is worse for someone running a live output. If NamesOff throws, the present code shows the button as off, and the next click sends NamesOn instead of another NamesOff. The name is probably still up, and the one control that could take it down now offers the opposite. With the new lines the field returns to true, so clicking again repeats the Off.

I keep the early flip. It gives the button its new look before a call that may take a while, and turnOffAllExcept runs with the field already set, which its code may depend on. So the order stays flip, look, turn the others off, add the name, send. Only the outcome of the send is new: on an exception, the field and the look go back to what they were.

The five name handlers all send through the same pair of calls and differ only in the slots, the button and the log wording. Repeating the put-back in ten catch blocks invites one of them naming the wrong button. I would rather have one method that sends names on and one that takes them off, each returning whether the call went through, and let every handler assign its own field from that result. The field stays in the handler, so no ref parameters are needed.

I considered folding the whole of each handler into a single toggle method. The name list handling differs, though: the two- and three-name buttons add several names and do not recompute the Add and Remove states, while the single-name ones do. A shared method would need parameters just to carry those differences. Sharing only the send and its failure handling leaves the differences where a reader can see them.

Keeping a button on after a failed Off creates one new situation that needs care. Suppose the left name is on and the operator clicks the middle button. turnOffAllExcept probably clicks the left button off first, and that NamesOff throws, so left stays on. If NamesOn for the middle then succeeds, both buttons would show on. A later click on the left one would send NamesOff and take the middle name down while its button still claims to be on.

All five buttons drive one element through one NamesOn call with three slots, so a successful NamesOn presumably replaces whatever names were there. After a success I therefore mark every other name button off without sending anything. In the example left ends up off and middle on, which is also what the present code shows. If NamesOn fails as well, left stays on and middle goes back to off, and that matches the last call that succeeded. When nothing fails and the others are already off, this step does nothing.

The guest button has more to put back than a colour. While the guest is on, the combo, the three detail boxes and Remove are disabled. If GuestOn throws today they stay locked for a guest who is not showing, and the operator has to click Guest Off before correcting anything. I move the look and the five Enabled assignments into one method that reads m_bGuestOn, so a failure sets the field back and calls it again. After a failed GuestOff the boxes end up locked again, which is right because that guest may still be up.

For the board, clearing m_bOtherBoardOn moves inside the try, after OtherBoardOff, and Refresh Boards takes its Enabled value from the field. With no board recorded as on, nothing is sent, the field is false and Refresh Boards is enabled, as before. If OtherBoardOff throws, the field stays true, so the next Board Off really sends the call; today it would skip it. The cost is that Refresh Boards stays disabled until an Off succeeds, which I accept because its state then agrees with the recorded board.

Some things should not move. A new name or guest is still saved and the combos reloaded even if the On call throws, because the text the operator typed is worth keeping either way. The log wording also stays exactly as it is, including the right button's On failure, which is logged as "Left Name On". That label looks wrong, but it is a separate matter and someone may search the log for it, so I pass the existing wording through as a parameter.

Other code in the program already calls the name and guest handlers, and Board Off, directly with null arguments. The signatures do not change, and the handlers still do not read sender or e, so those calls keep working. What such a caller can notice is that after a failed Off the button remains on. I still have to check that turnOffAllExcept makes a single pass and does not loop until everything is off. I also need to check offline mode: if the xpr calls throw there, these buttons will no longer latch on, which is honest but visible.

The title, locator and coming-up buttons keep their current behaviour and still change their look on a failure. I limit this change to the buttons backed by an on-field, or in the board's case a recorded state. The comment at the top of the file says that every button's look and field change even when the call fails, so it has to say which buttons go back and which do not. The summary on the left-name handler makes the same claim and needs the same correction.

Tests should make the output object throw and look at the state afterwards. A failing NamesOn should leave the button off and the following click should send NamesOn again; a failing NamesOff should leave it on and the following click should send NamesOff. The left-to-middle case deserves its own test, with only the Off failing and then with both calls failing. For the guest I would check that the detail boxes are enabled after a failed On and disabled after a failed Off, and for the board that a second Off is really sent.

@@ -7,8 +7,10 @@
  * combos. Player and coach combos copy fields from the Globals lists into text boxes by index, and
  * number boxes pick a player after a timer-based pause. m_bIgnoreEvents is shared by the handlers
  * so that control changes made in code do not set off the handlers a second time. Exceptions from
- * Globals.xpr are caught and logged, so a button's look and its on/off field still change when the
- * call behind it fails.
+ * Globals.xpr are caught and logged. When its call fails, a name or guest button goes back to the
+ * state it had before the click, and a board whose Off call fails stays recorded as on, so the next
+ * click repeats the call. The title, locator and coming-up buttons still change their look when the
+ * call behind them fails.
  */
 using BLSoft;
 using System;
@@ -487,17 +489,18 @@
     {
       try
       {
-        // Off is sent only when a board was recorded as on. The state is reset and Refresh Boards
-        // re-enabled even if the call fails.
+        // Off is sent only when a board was recorded as on. The on-state is cleared only if
+        // OtherBoardOff did not throw, so after a failure the next Board Off sends the call again.
         if (m_bOtherBoardOn)
           Globals.xpr.OtherBoardOff();
+        m_bOtherBoardOn = false;
       }
       catch (Exception ex)
       {
         ErrorLog.Log(ErrorLogType.Critical, "Board Off failed. Reason: " + ex.Message);
       }
-      m_bOtherBoardOn = false;
-      BtnRefreshBoards.Enabled = true;
+      // Refresh Boards comes back only once no board is recorded as on.
+      BtnRefreshBoards.Enabled = !m_bOtherBoardOn;
     }
 
     private void CboName1_TextChanged(object sender, System.EventArgs e)
@@ -567,10 +570,86 @@
     }
 
     /// <summary>
-    /// Each name button flips its own on-field first and sets the button's look from it, so the
-    /// toggle happens even if the xpr call fails. Switching on adds the name to the in-memory list,
-    /// sends it in the first of NamesOn's three slots, and saves the list afterwards only if the
-    /// name was new.
+    /// Sends the three name slots for the given name button and returns whether the call went
+    /// through. On failure the button's look goes back to off; the caller stores the result in the
+    /// button's on-field. The action text starts the log entry.
+    /// </summary>
+    private bool putNamesOnAir(Button button, string action, string name1, string name2, string name3)
+    {
+      try
+      {
+        Globals.xpr.NamesOn(name1, name2, name3);
+      }
+      catch (Exception ex)
+      {
+        ErrorLog.Log(ErrorLogType.Critical, action + " failed. Reason: " + ex.Message);
+        Utils.SetButtonState(button, false);
+        return false;
+      }
+
+      clearOtherNameButtons(button);
+      return true;
+    }
+
+    /// <summary>
+    /// Sends NamesOff for the given name button and returns whether the call went through. On
+    /// failure the button's look goes back to on, so that the next click sends NamesOff again.
+    /// </summary>
+    private bool takeNamesOffAir(Button button, string action)
+    {
+      try
+      {
+        Globals.xpr.NamesOff();
+      }
+      catch (Exception ex)
+      {
+        ErrorLog.Log(ErrorLogType.Critical, action + " failed. Reason: " + ex.Message);
+        Utils.SetButtonState(button, true);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// All name buttons share the one names element, so names that went on air replace those of any
+    /// button left on by a failed NamesOff. Such a button is marked off here with nothing sent;
+    /// sending NamesOff would take the new names down.
+    /// </summary>
+    private void clearOtherNameButtons(Button onButton)
+    {
+      if (m_b1LeftNameOn && onButton != Btn1LeftNameOn)
+      {
+        m_b1LeftNameOn = false;
+        Utils.SetButtonState(Btn1LeftNameOn, false);
+      }
+      if (m_b1MidNameOn && onButton != Btn1MidNameOn)
+      {
+        m_b1MidNameOn = false;
+        Utils.SetButtonState(Btn1MidNameOn, false);
+      }
+      if (m_b1RightNameOn && onButton != Btn1RightNameOn)
+      {
+        m_b1RightNameOn = false;
+        Utils.SetButtonState(Btn1RightNameOn, false);
+      }
+      if (m_b2NameOn && onButton != Btn2NamesOn)
+      {
+        m_b2NameOn = false;
+        Utils.SetButtonState(Btn2NamesOn, false);
+      }
+      if (m_b3NameOn && onButton != Btn3NamesOn)
+      {
+        m_b3NameOn = false;
+        Utils.SetButtonState(Btn3NamesOn, false);
+      }
+    }
+
+    /// <summary>
+    /// Each name button flips its own on-field first and sets the button's look from it; both go
+    /// back if the xpr call then fails. Switching on adds the name to the in-memory list, sends it
+    /// in the first of NamesOn's three slots, and saves the list afterwards only if the name was
+    /// new.
     /// </summary>
     private void Btn1LeftNameOn_Click(object sender, System.EventArgs e)
     {
@@ -582,14 +661,7 @@
         turnOffAllExcept(Btn1LeftNameOn);
         newName = addNameToNamesListIfAbsent(CboName1.Text);
 
-        try
-        {
-          Globals.xpr.NamesOn(CboName1.Text, string.Empty, string.Empty);
-        }
-        catch (Exception ex)
-        {
-          ErrorLog.Log(ErrorLogType.Critical, "1 Name On failed. Reason: " + ex.Message);
-        }
+        m_b1LeftNameOn = putNamesOnAir(Btn1LeftNameOn, "1 Name On", CboName1.Text, string.Empty, string.Empty);
 
         if (newName)
         {
@@ -601,14 +673,7 @@
       }
       else
       {
-        try
-        {
-          Globals.xpr.NamesOff();
-        }
-        catch (Exception ex)
-        {
-          ErrorLog.Log(ErrorLogType.Critical, "1 Left Name Off failed. Reason: " + ex.Message);
-        }
+        m_b1LeftNameOn = !takeNamesOffAir(Btn1LeftNameOn, "1 Left Name Off");
       }
     }
 
@@ -625,14 +690,7 @@
         turnOffAllExcept(Btn1RightNameOn);
         newName = addNameToNamesListIfAbsent(CboName1.Text);
 
-        try
-        {
-          Globals.xpr.NamesOn(string.Empty, string.Empty, CboName1.Text);
-        }
-        catch (Exception ex)
-        {
-          ErrorLog.Log(ErrorLogType.Critical, "Left Name On failed. Reason: " + ex.Message);
-        }
+        m_b1RightNameOn = putNamesOnAir(Btn1RightNameOn, "Left Name On", string.Empty, string.Empty, CboName1.Text);
 
         if (newName)
         {
@@ -643,14 +701,7 @@
       }
       else
       {
-        try
-        {
-          Globals.xpr.NamesOff();
-        }
-        catch (Exception ex)
-        {
-          ErrorLog.Log(ErrorLogType.Critical, "Right Name Off failed. Reason: " + ex.Message);
-        }
+        m_b1RightNameOn = !takeNamesOffAir(Btn1RightNameOn, "Right Name Off");
       }
     }
 
@@ -667,14 +718,7 @@
         turnOffAllExcept(Btn1MidNameOn);
         newName = addNameToNamesListIfAbsent(CboName1.Text);
 
-        try
-        {
-          Globals.xpr.NamesOn(string.Empty, CboName1.Text, string.Empty);
-        }
-        catch (Exception ex)
-        {
-          ErrorLog.Log(ErrorLogType.Critical, "Mid Name On failed. Reason: " + ex.Message);
-        }
+        m_b1MidNameOn = putNamesOnAir(Btn1MidNameOn, "Mid Name On", string.Empty, CboName1.Text, string.Empty);
 
         if (newName)
         {
@@ -685,14 +729,7 @@
       }
       else
       {
-        try
-        {
-          Globals.xpr.NamesOff();
-        }
-        catch (Exception ex)
-        {
-          ErrorLog.Log(ErrorLogType.Critical, "1 Mid Name Off failed. Reason: " + ex.Message);
-        }
+        m_b1MidNameOn = !takeNamesOffAir(Btn1MidNameOn, "1 Mid Name Off");
       }
     }
 
@@ -713,14 +750,7 @@
         // first was new; with || the second name would never be added in that case.
         newName |= addNameToNamesListIfAbsent(CboName2_2.Text);
 
-        try
-        {
-          Globals.xpr.NamesOn(CboName2_1.Text, CboName2_2.Text, string.Empty);
-        }
-        catch (Exception ex)
-        {
-          ErrorLog.Log(ErrorLogType.Critical, "2 Names On failed. Reason: " + ex.Message);
-        }
+        m_b2NameOn = putNamesOnAir(Btn2NamesOn, "2 Names On", CboName2_1.Text, CboName2_2.Text, string.Empty);
 
         if (newName)
         {
@@ -730,14 +760,7 @@
       }
       else
       {
-        try
-        {
-          Globals.xpr.NamesOff();
-        }
-        catch (Exception ex)
-        {
-          ErrorLog.Log(ErrorLogType.Critical, "2 Names Off failed. Reason: " + ex.Message);
-        }
+        m_b2NameOn = !takeNamesOffAir(Btn2NamesOn, "2 Names Off");
       }
     }
 
@@ -754,14 +777,7 @@
         newName |= addNameToNamesListIfAbsent(CboName3_2.Text);
         newName |= addNameToNamesListIfAbsent(CboName3_3.Text);
 
-        try
-        {
-          Globals.xpr.NamesOn(CboName3_1.Text, CboName3_2.Text, CboName3_3.Text);
-        }
-        catch (Exception ex)
-        {
-          ErrorLog.Log(ErrorLogType.Critical, "3 Names On failed. Reason: " + ex.Message);
-        }
+        m_b3NameOn = putNamesOnAir(Btn3NamesOn, "3 Names On", CboName3_1.Text, CboName3_2.Text, CboName3_3.Text);
 
         if (newName)
         {
@@ -771,14 +787,7 @@
       }
       else
       {
-        try
-        {
-          Globals.xpr.NamesOff();
-        }
-        catch (Exception ex)
-        {
-          ErrorLog.Log(ErrorLogType.Critical, "3 Names Off failed. Reason: " + ex.Message);
-        }
+        m_b3NameOn = !takeNamesOffAir(Btn3NamesOn, "3 Names Off");
       }
     }
 
@@ -826,17 +835,26 @@
       }
     }
 
-    private void BtnGuestOn_Click(object sender, System.EventArgs e)
-    {
-      // While the guest is on, the combo, the three detail boxes and Remove are disabled, so the
-      // values sent cannot be edited or removed until Guest Off.
-      m_bGuestOn = !m_bGuestOn;
+    /// <summary>
+    /// Brings the guest controls in line with m_bGuestOn. While the guest is on, the combo, the
+    /// three detail boxes and Remove are disabled, so the values sent cannot be edited or removed
+    /// until Guest Off.
+    /// </summary>
+    private void showGuestState()
+    {
       Utils.SetButtonState(BtnGuestOn, m_bGuestOn);
       CboGuest.Enabled = !m_bGuestOn;
       TbxGuestTitle.Enabled = !m_bGuestOn;
       TbxGuestInfo1.Enabled = !m_bGuestOn;
       TbxGuestInfo2.Enabled = !m_bGuestOn;
       BtnGuestRemove.Enabled = !m_bGuestOn;
+    }
+
+    private void BtnGuestOn_Click(object sender, System.EventArgs e)
+    {
+      // The state is flipped and shown first, and put back below if the xpr call fails.
+      m_bGuestOn = !m_bGuestOn;
+      showGuestState();
       if (m_bGuestOn)
       {
         bool newGuest = false;
@@ -851,6 +869,9 @@
         catch (Exception ex)
         {
           ErrorLog.Log(ErrorLogType.Critical, "Guest On failed. Reason: " + ex.Message);
+          // The guest is not showing, so the boxes are unlocked and the next click tries again.
+          m_bGuestOn = false;
+          showGuestState();
         }
         if (newGuest)
         {
@@ -867,6 +888,9 @@
         catch (Exception ex)
         {
           ErrorLog.Log(ErrorLogType.Critical, "Guest Off failed. Reason: " + ex.Message);
+          // The guest may still be showing, so the next click has to send GuestOff again.
+          m_bGuestOn = true;
+          showGuestState();
         }
       }
     }
